The filter comparison only covers filters that every document contains. If one model has a filter that another lacks, that filter drops out of the grid without a trace, although a missing filter is often the most important difference between two models. Whoever creates the service should be able to ask for those filters to be listed too. A document without the filter should show a clear placeholder, a dash unless other text is supplied, and such rows should always count as different. Creating the service without arguments must give exactly today's grid.

The service builds one dictionary of filters per document, keyed by name, and then decides which names are worth a row. That decision is a single condition: a name is kept only when its count across all documents equals docs.Count. Names are unique inside each document, so the condition means the filter is present everywhere. Anything short of that is discarded before a row is ever built.

The comment above that condition gives the case itself. With document A holding F1 and F2 and document B holding only F2, the names group to F1 with a count of 1 and F2 with a count of 2. Since docs.Count is 2, only F2 survives. The user sees a comparison of F2 and gets no hint that F1 exists in A. With three documents, where two share a filter and the third lacks it, the count is 2 against 3 and the filter vanishes as well.

For a grid meant to show how documents disagree, that is a real gap, but I don't want to change the default. MainViewModel creates the service with no arguments, and the grid it gets now should stay the same. So the wider listing has to be something the creator of the service asks for. I put it on the constructor as an optional argument that is off by default, which keeps the bare construction compiling and behaving as before.

The other obvious place for the choice is an extra parameter on Build. Build fulfils IPivotGridService, though, so a new parameter there would touch the contract and probably the other services that implement it. The choice also reads as a property of the comparison as a whole and not of a single call. Constructor state held in two readonly fields keeps everything inside this class.

Relaxing the name condition is not enough by itself. The cell loop reads the filter with data[doc][itemName], which is safe only because every surviving name is in every document. Let F1 through and that indexer throws a KeyNotFoundException as soon as the loop reaches B. So the lookup has to become a TryGetValue, and it has to come before the property map is built, because there is no filter to hand to ToMap. When the lookup fails, the cell for that document gets the placeholder and the loop moves on to the next document.

I still write a cell for the missing document instead of leaving its key out. The cells are keyed by doc.GetHashCode(), and a missing key would make whatever displays the grid deal with a hole. An explicit text also says something an empty cell can't: the filter is absent, not merely without a value. The default is a dash. I make the text an argument because the surrounding code takes its wording from Language, so a caller may well want a localized phrase, and I should not make up a language key that may not exist.

A configurable text has a consequence for the difference flag. Today the flag is true when the cell values contain more than one distinct string. With a dash against real values that would usually work by accident, but if somebody passes an empty string as placeholder, and a filter without categories probably yields an empty text too, the two cells would match and the row would look equal. A filter that one document lacks is a difference whatever the strings say. I therefore work out once per filter whether any document lacks it, and let that alone be enough to flag the row. Otherwise the distinct check decides as it does now.

Taking the A and B example again with the option on: both F1 and F2 get rows. Each F1 row holds A's real value and a dash for B, and is flagged. The F2 rows are built from both filters as before and flagged only if their texts differ. With the option off, F1 is dropped by the same count comparison, no remaining name is absent anywhere, the lookup always succeeds, and the flag reduces to the present expression.

Ordering needs nothing new, since the names are sorted before the loop and the additional filters simply fall into alphabetical place. Matching stays by exact name, so two filters whose names differ only in case will appear as two partial filters when the option is on; that is an honest picture of what the documents contain. With a single document the option changes nothing, because each name already has a count of 1. The comments that promise only common filters need to describe both modes.

Tests should pin down the default first: A and B as above give rows for F2 only. With the option on, F1 should appear for every property, with the dash under B's hash code and the flag set. A further case should pass an empty placeholder and check that partial rows are still flagged, and another should use three documents with one lacking the filter. These probably need Revit documents to run against, so they may have to live wherever such documents can be opened.

@@ -1,8 +1,9 @@
 /*
- * Compares parameter filters across several Revit documents, using only filter names that exist in
- * every document. ToMap turns each filter into a map of string values once per document. Build
- * then emits one row per filter and property, with one cell per document keyed by the document's
- * hash code, and flags rows whose cells disagree.
+ * Compares parameter filters across several Revit documents. By default only filter names that
+ * exist in every document are used; on request, filters that some documents lack are listed too.
+ * ToMap turns each filter into a map of string values once per document. Build then emits one row
+ * per filter and property, with one cell per document keyed by the document's hash code, and flags
+ * rows whose cells disagree or whose filter is missing from a document.
  */
 namespace norroLio.Services;
 
@@ -24,6 +25,25 @@
     private static readonly FilterProp[] FilterProps =
         Enum.GetValues(typeof(FilterProp)).Cast<FilterProp>().ToArray();
 
+    private readonly bool _includePartial;
+    private readonly string _missingText;
+
+    /// <summary>
+    /// Without arguments the service compares only the filters found in every document.
+    /// </summary>
+    /// <param name="includePartial">
+    /// Also list filters that at least one document lacks. Their rows are always flagged as
+    /// different.
+    /// </param>
+    /// <param name="missingText">
+    /// Cell text for a document that lacks the filter. It matters only with includePartial.
+    /// </param>
+    public FilterPivotGridService(bool includePartial = false, string missingText = "—")
+    {
+        _includePartial = includePartial;
+        _missingText = missingText;
+    }
+
     public PivotGridResult Build(IReadOnlyList<Document> docs, DataCache dataCache)
     {
         // Filters are grouped by name inside each document and only the first of each group is
@@ -36,11 +56,12 @@
                   .ToDictionary(g => g.Key, g => g.First()));
 
         // Each document's names are already unique, so a name counted docs.Count times is in every
-        // document; with A{F1,F2} and B{F2}, only F2 survives.
+        // document; with A{F1,F2} and B{F2}, only F2 survives. With _includePartial every name is
+        // kept, so F1 gets rows as well.
         var itemNames = data.Values
                            .SelectMany(d => d.Keys)
                            .GroupBy(n => n)
-                           .Where(g => g.Count() == docs.Count)
+                           .Where(g => _includePartial || g.Count() == docs.Count)
                            .Select(g => g.Key)
                            .ToHashSet();
 
@@ -59,16 +80,25 @@
 
         foreach (var itemName in itemNames.OrderBy(n => n))
         {
+            // A missing filter is a difference in itself, whatever text its cells show.
+            bool isPartial = data.Values.Any(d => !d.ContainsKey(itemName));
+
             foreach (var prop in FilterProps)
             {
                 var cells = new Dictionary<int, string>();
 
                 foreach (var doc in docs)
                 {
+                    // Only possible with _includePartial: this document has no such filter.
+                    if (!data[doc].TryGetValue(itemName, out var inst))
+                    {
+                        cells[doc.GetHashCode()] = _missingText;
+                        continue;
+                    }
+
                     var key = new DocItemNameKey(doc, itemName);
                     if (!cache.TryGetValue(key, out var props))
                     {
-                        var inst = data[doc][itemName];
                         props = ToMap(inst, doc);
                         cache[key] = props;
                     }
@@ -76,7 +106,7 @@
                     cells[doc.GetHashCode()] = props[prop];
                 }
 
-                bool isDiff = cells.Values.Distinct().Count() > 1;
+                bool isDiff = isPartial || cells.Values.Distinct().Count() > 1;
 
                 rows.Add(new PivotRow(
                              name: itemName,                          // ← название фильтра
